When the cleaning scene finishes, the spray and towel icons reappear, but tapping them does nothing. The scene is stuck in its final step and nothing resets it. A child who wants to clean the character again sees inviting icons that are dead.

After completion, tapping either icon should start the cleaning over from the spray step:
- the dirt comes back as it was when the scene opened;
- the foam overlay is cleared;
- the spray and towel return to their starting spots;
- nothing left over from the last round wipes the fresh dirt early.

The Next button should stay available, and finishing again should sparkle and speak again.

The scene moves through a step counter. Start sets it to 1. StartStep2 raises it to 2 when the spray phase ends. OnTowelIconClick raises it to 3 when the towel comes out. OnSprayIconClick acts only when step is 1, and OnTowelIconClick acts only when step is 2.

SceneCompleted runs once the active dirt falls below 0.1 alpha. It hides the towel and sets both TowelIcon and sprayIcon active again. At that point step is 3, so a click on either icon passes neither check. The icons are shown but do nothing.

The cause is that nothing ever moves step back down, and nothing clears isSceneCompleted once it is true. The completion check in LateUpdate is guarded by that flag, so even restored dirt could never complete a second time. Playing the scene again needs one place that puts everything a round changes back to the opening state.

A round changes quite a lot. The active dirt image ends near 0 alpha; in body mode SceneCompleted forces BodyDirt to exactly 0. The cleaner overlay has faded in and back out again. OnSpray_Drag and OnTowel_Drag have moved the spray and towel to wherever the pointer last was. The SprayAnimation clip on this object has played to its end. The towel sound is left running on purpose after a drag.

Two flags are the most dangerous leftovers: isTowelDragging and isTowelRubbing. SceneCompleted deactivates the towel, possibly while it is still held over the character. That means OnTowel_EndDrag and the collision handler's exit may never fire. If both flags stayed true, LateUpdate would call CleanDirt whenever the mouse button is held during the next spray step, and the new dirt would vanish before the towel is out.

I am adding a public RestartScene method that undoes all of that. For the target chosen by cleanBody and cleanFace, it puts the dirt and cleaner overlay back to their opening opacity. It clears isTowelDragging, isTowelRubbing and isSpraying. It hides the towel and the hand indicator and stops the towel and spray sounds. It stops the spray clip, which in the legacy animation system also rewinds it, so the next touch down plays the whole clip again. It hides the spray and moves the spray and towel back to their opening positions. Finally it clears isSceneCompleted, sets step to 1, shows the first arrow, hides the second, and shows both icons.

NextButton is deliberately left alone: the player has already earned it, and hiding it would take away the way out. SceneCompleted still calls SetActive(true) on it the second time, which is harmless.

The opening state has to come from somewhere. The CleanDirt comment assumes the dirt starts at alpha 1, and the cleaner overlay evidently starts at 0. Still, hardcoding those values would silently differ from a scene laid out with partly transparent dirt. So Start now reads the alphas of all four overlays, plus the positions of the spray and towel, into private fields.

All four overlays are read, not just the active pair. cleanBody and cleanFace are public and can be switched after Start has run; the face-mode tests do exactly that. Reading goes through a small ReadAlpha helper that falls back to 1 for dirt and 0 for cleaners when an object or its Image is missing. Writing goes through SetAlpha, which paints white with the given alpha, the same colour CleanDirt and ShowCleaner already write.

Both icons restart the scene, in different ways. A click on the spray icon after completion calls RestartScene and then falls straight into the existing step-1 branch. That branch hides the icon and the first arrow, shows the spray and plays the click, as if the game had just opened.

A click on the towel icon also restarts, but it only returns to the beginning of step 1 with the spray arrow showing, and plays the click sound. Jumping to the towel would be wrong, because there is no foam to wipe until the spray has been used again. Leaving the towel icon dead while the spray icon works would recreate the same confusion this fixes.

The restart is placed before the existing step checks, not inside them. The step-1 branch then needs no change, and the towel branch simply returns early.

Here is one concrete case. In body mode, after a finished round, BodyDirt is at alpha 0, step is 3 and isSceneCompleted is true. Today, OnSprayIconClick does nothing and the spray never appears. With the new code, BodyDirt goes back to the alpha Start read (1 for an opaque dirt layer), BodyDirtCleaner goes back to its start value (0), and step becomes 1. The step-1 branch then runs: sprayIcon and ArrowIndicators[0] are hidden and Spray is shown at its original position. In the next LateUpdate, BodyDirt is at 1, which is not below 0.1, so nothing completes. Because isSceneCompleted is false again, rubbing it back down later triggers SceneCompleted, with its sparkle and voice, once more.

Now the face-mode case. SceneCompleted zeroes BodyDirt even there, and RestartScene does not touch the body images when cleanBody is false. So the body side stays as completion left it, while FaceDirt and FaceDirtCleaner are restored.

The face-mode test never clicks an icon after completion, so its assertions still hold. FaceDirt ends below 0.1, NextButton is active, and BodyDirtCleaner keeps alpha 0. The other flows never reach RestartScene before completion, so every earlier step behaves exactly as now. Several comments become false and need to be updated:
- the one in LateUpdate about isSceneCompleted;
- the one in OnTowelIconClick about later clicks doing nothing;
- the one in OnSpray_TouchDown about the clip starting only once;
- the one in OnTowel_Drag about the sound continuing;
- the header that describes the scene flow.

A test should cover the following:
- After completion, the spray icon click shows the spray, hides sprayIcon, restores BodyDirt to its opening alpha and keeps NextButton active.
- Holding the mouse during the new spray step does not lower the dirt, even if the towel was inside the body when the round ended.
- After completion, the towel icon click leaves the towel hidden and shows ArrowIndicators[0].
- Cleaning a second time triggers completion again.

@@ -4,7 +4,8 @@
  * spray fades in a cleaner overlay each frame. StartStep2 then puts the spray away and moves to
  * step 2, where the towel icon brings out the towel. While the towel is dragged over the
  * character, CleanDirt fades both the overlay and the dirt, and LateUpdate completes the scene
- * once the dirt is almost transparent.
+ * once the dirt is almost transparent. After completion the spray and towel icons come back, and
+ * a click on either of them starts the scene over from step 1 with the dirt restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,31 @@
 
 	bool isSpraying = false;
 
+	// The opacity of the dirt and cleaner overlays and the positions of the spray and towel when
+	// the scene opens, read in Start so that RestartScene can put them back. The alpha defaults
+	// are used only when an overlay has no Image to read.
+	float bodyDirtStartAlpha = 1;
+	float bodyCleanerStartAlpha = 0;
+	float faceDirtStartAlpha = 1;
+	float faceCleanerStartAlpha = 0;
+	Vector3 sprayStartPosition;
+	Vector3 towelStartPosition;
+
 	// Use this for initialization
 	void Start () {
-		// The flow starts at step 1, which is the only value OnSprayIconClick accepts.
+		// The flow starts at step 1, which is the only value OnSprayIconClick accepts. RestartScene
+		// returns it there when the scene is played again.
 		step = 1;
 		ArrowIndicators [0].SetActive (true);
+
+		// Both targets are remembered, because cleanBody and cleanFace may still be switched after
+		// Start has run, and the spray and towel are moved around by dragging during play.
+		bodyDirtStartAlpha = ReadAlpha (BodyDirt, bodyDirtStartAlpha);
+		bodyCleanerStartAlpha = ReadAlpha (BodyDirtCleaner, bodyCleanerStartAlpha);
+		faceDirtStartAlpha = ReadAlpha (FaceDirt, faceDirtStartAlpha);
+		faceCleanerStartAlpha = ReadAlpha (FaceDirtCleaner, faceCleanerStartAlpha);
+		sprayStartPosition = Spray.transform.position;
+		towelStartPosition = Towel.transform.position;
 		
 		Debug.Log ("start " + step);
 	}
@@ -95,7 +116,8 @@
 
 		if (cleanBody) {
 			// Lerp never reaches exactly 0, so completion uses a 0.1 threshold, and
-			// isSceneCompleted keeps SceneCompleted from running again on later frames.
+			// isSceneCompleted keeps SceneCompleted from running again on later frames until
+			// RestartScene clears it for a new round.
 			if (BodyDirt.GetComponent<Image> ().color.a < 0.1f) {
 				if(!isSceneCompleted){
 					SceneCompleted();
@@ -150,12 +172,67 @@
 		NextButton.SetActive (true);
 		voiceSounds.PlayVoiceSound ();
 		Towel.SetActive (false);
+		// The icons come back so that a click on either of them can start the scene over.
 		TowelIcon.SetActive (true);
 		sprayIcon.SetActive (true);
 	}
 
+	/// <summary>
+	/// Puts a completed scene back at the beginning of step 1 so it can be played again. The active
+	/// dirt and its cleaner overlay get back the opacity they had in Start, the spray and towel go
+	/// back to where they started, and any towel or spray state left from the last round is
+	/// dropped. NextButton stays visible, because the scene has already been finished once, and a
+	/// second completion plays the sparkle and voice again.
+	/// </summary>
+	public void RestartScene(){
+		if (cleanBody) {
+			SetAlpha (BodyDirt, bodyDirtStartAlpha);
+			SetAlpha (BodyDirtCleaner, bodyCleanerStartAlpha);
+		}
+
+		if (cleanFace) {
+			SetAlpha (FaceDirt, faceDirtStartAlpha);
+			SetAlpha (FaceDirtCleaner, faceCleanerStartAlpha);
+		}
+
+		// The towel is hidden by SceneCompleted while it may still be held over the character, so
+		// its end-drag and exit events may never arrive. Left set, these flags would let LateUpdate
+		// wipe the fresh dirt in step 1 as soon as the button is held.
+		isTowelDragging = false;
+		isTowelRubbing = false;
+		isSpraying = false;
+		Towel.SetActive (false);
+		Towel.transform.position = towelStartPosition;
+		HandIndicator.SetActive (false);
+		if (TowelSound.audio.isPlaying) {
+			TowelSound.audio.Stop ();
+		}
+
+		// Stopping the clip also rewinds it, so the next touch down plays the whole spray clip
+		// again instead of finding it already at its end.
+		animation.Stop ("SprayAnimation");
+		Spray.SetActive (false);
+		Spray.transform.position = sprayStartPosition;
+		if (SpraySound.audio.isPlaying) {
+			SpraySound.audio.Stop ();
+		}
+
+		isSceneCompleted = false;
+		step = 1;
+		ArrowIndicators [1].SetActive (false);
+		ArrowIndicators [0].SetActive (true);
+		sprayIcon.SetActive (true);
+		TowelIcon.SetActive (true);
+	}
+
 	public void OnSprayIconClick(){
-		// The spray icon works only in step 1, where Start puts the scene.
+		// Once the scene is completed the icons come back, and a click on the spray icon starts the
+		// scene over and brings the spray out straight away.
+		if (isSceneCompleted) {
+			RestartScene ();
+		}
+
+		// The spray icon works only in step 1, where Start and RestartScene put the scene.
 		if(step == 1){
 			sprayIcon.SetActive(false);
 			ArrowIndicators[0].SetActive(false);
@@ -166,8 +243,17 @@
 
 	public void OnTowelIconClick(){
 
+		// Once the scene is completed a click on the towel icon also starts the scene over. It only
+		// goes back to the start of step 1, with the arrow on the spray icon, because the towel has
+		// nothing to wipe until the spray has been used again.
+		if (isSceneCompleted) {
+			RestartScene ();
+			audioSource.PlayOneShot(ClickSound);
+			return;
+		}
+
 		// Step 2 is reached only through StartStep2. This click raises it to 3, so later clicks on
-		// the towel icon do nothing.
+		// the towel icon do nothing until the scene is completed.
 		if (step == 2) {
 			step++;
 			TowelIcon.SetActive(false);
@@ -179,8 +265,8 @@
 	}
 
 	public void OnSpray_TouchDown(){
-		// A paused clip with speed 0 still counts as playing, so it is started only once; the foam
-		// fades in on every touch down.
+		// A paused clip with speed 0 still counts as playing, so it is started only once per round
+		// (RestartScene stops and rewinds it); the foam fades in on every touch down.
 		isSpraying = true;
 		if (!animation.isPlaying) {
 						animation.Play ("SprayAnimation");
@@ -215,7 +301,7 @@
 	public void OnTowel_Drag(){
 		Towel.animation.Stop ();
 		// The rubbing sound starts only if it is not already playing, and it keeps going after the
-		// drag ends.
+		// drag ends; only RestartScene stops it.
 		if (!TowelSound.audio.isPlaying) {
 			TowelSound.audio.Play();
 		}
@@ -251,4 +337,34 @@
 		Sparkle.GetComponent<Animation> ().Play ();
 		audioSource.PlayOneShot (SparkleSound);
 	}
+
+	/// <summary>
+	/// Returns the alpha of the Image on target, or fallback when the object or its Image is
+	/// missing, for example in a scene that has no face parts assigned.
+	/// </summary>
+	float ReadAlpha(GameObject target, float fallback){
+		if (target == null) {
+			return fallback;
+		}
+		Image image = target.GetComponent<Image> ();
+		if (image == null) {
+			return fallback;
+		}
+		return image.color.a;
+	}
+
+	/// <summary>
+	/// Sets the Image on target to white with the given alpha, the same colour CleanDirt and
+	/// ShowCleaner write.
+	/// </summary>
+	void SetAlpha(GameObject target, float alpha){
+		if (target == null) {
+			return;
+		}
+		Image image = target.GetComponent<Image> ();
+		if (image == null) {
+			return;
+		}
+		image.color = new Color (1, 1, 1, alpha);
+	}
 }
